Simplify how StorageChain works out chain types and locates the chain block it rewrites. Today every chain type name is spelled out three times, the same tags are searched for repeatedly during one replacement, and a block with a missing tag is skipped only because an index call happens to throw into an empty catch. That makes the rules for when a block is rewritten hard to read and easy to break. Each rule should be stated once, and a missing tag should be an ordinary, visible outcome. The resulting configuration text must stay exactly as it is now for every input.

ReplaceContent rewrites the text between the section tags inside one storage block per chain type. The result is right, but the way it gets there is scattered. Four small index methods call one another, a list of types is built by hand and then used to filter the same records again, and the decision to leave a block alone is spread between a returned -1 and an exception. I want the same output from code that states its rules directly.

The index methods are the main cause. GetStartIdx calls GetStorageStartIdx, and GetEndIdx calls GetStartIdx and GetStorageEndIdx, which calls GetStorageStartIdx again. For a block with all its tags, one replacement does two searches for the start and five for the end, seven in all, to learn four positions. The cost is small on a configuration file. The real trouble is that nobody can see the four positions side by side and check how they relate.

The second cause is how absence is signalled. If the storage's open tag is missing, the first search gives -1, and that -1 is passed as the start index of the next IndexOf, which throws ArgumentOutOfRangeException. If only the section's open tag is missing, GetStartIdx gives -1, the first Substring quietly takes 6 characters for a section called chain, and the exception comes later from GetEndIdx. Both end in the empty catch. The outcome is right, but it rests on accidents of argument checking.

I replace the four methods with two. FindTag does one case-insensitive search from a given index and gives -1 if that index is already negative, so a failed search carries through the ones after it without a check at each step. TryFindContent performs the four searches once each and says whether the text between the section tags can be replaced. The comparison stays InvariantCultureIgnoreCase, so the same tags match as before.

The acceptance condition needs care. At present an end tag is rejected when its index is greater than that of the storage's closing tag, and a -1 makes Substring throw. The new condition is that the end index is at least 0 and no greater than the storage's end index. When the storage's closing tag is missing, its index is -1, so any found end tag is greater and is refused, as it is now. Equality is still accepted.

Take the text <ViewCache><chain>OLD</chain></ViewCache> and a record of type ViewCache. The storage opens at 0, the chain tag is at 11, its close tag at 21 and the storage's close tag at 29. The present lines keep 11 + 5 + 2 = 18 characters, insert a line break, the elements and 8 spaces, and resume at 21. TryFindContent gives a start of 18, which is 11 plus the 7 characters of the open tag, and an end of 21. Since 21 is not past 29, the text produced is identical.

Now take <ViewCache></ViewCache><SessionStorage><chain>X</chain></SessionStorage>, again with a ViewCache record. The storage closes at 11, but the first chain tag after its start is at 39 and the matching close tag at 47. Today GetEndIdx sees 47 greater than 11 and gives -1, Substring throws and the catch leaves the text alone. With the new lines the comparison fails, TryFindContent gives false and the loop moves on. The SessionStorage chain is untouched either way.

It is tempting to drop the try and catch once missing tags are handled explicitly. I keep them, because the try also covers building each element through StorageChainElement, and a failure there currently leaves that type's text as it was while the others are still rewritten. Letting that exception escape would change what callers get. The comment above the try has to change, since it now describes two separate reasons for leaving a block alone.

One order does shift inside the loop. At present the elements are built before the tags are looked up, so a type with no block still has its elements built and thrown away. I look for the block first and skip the building if there is nowhere to put the result. Building an element is probably free of side effects, given that it goes through a ToString call on a fresh object, so this should only save wasted work.

The grouping is the next piece. The loop over FoundOldAdds collects distinct types in a list, and FindAll then resolves every label again for each of them. GroupBy expresses both steps at once. It yields groups in the order their first record appears and keeps the records in their original order within each group, which are exactly the two orders the present code gives. For types arriving as A, B, A, the groups are A with two records and then B with one.

ResolveChainTypeByElementName has the same kind of repetition on a smaller scale. Its switch lists each type with and without a Memory suffix and then returns the type, so ViewCache is written three times, and so is every other type. I move the four names into one array and match a name against a type or that type followed by Memory. SessionStorageMemory gives SessionStorage before and after, and an unknown name still gives an empty string.

I considered a dictionary from element name to type, but it would still list eight keys, and a lookup with a null key throws where the switch falls to its default. Comparing with == keeps null harmless: it equals none of the candidates and gives an empty string. The comparison also stays exact and case-sensitive, as the switch is, so viewcache is still not a known name even though the tag search ignores case.

Nothing outside has to move. Other code holds a StorageChain through a Chain property and obtains one from FindChain, and neither the class name nor the signature of ReplaceContent changes. The methods that go are all private. The array is private and static, so XML serialization does not pick it up. The comment that explains adding 2 for the angle brackets becomes false, because the position now comes from the tag's own length, so I reword it, and I state the rule for incomplete blocks in the description at the top.

Tests should pin the text, not the helpers. I would cover a complete block, a block with each of the four tags missing in turn, and a storage without a chain followed by one that has it, all compared character by character, including the line break and the 8 spaces. One case should mix two types where the first has no block, to show that the second is still rewritten. A few names, with the suffix, without it, unknown and null, would cover the resolver.

@@ -3,7 +3,8 @@
  * block of configuration text. Name and Type read the chain's first element name and its first
  * element name that has a known chain type. ReplaceContent groups the records in FoundOldAdds by
  * the type resolved from their label. For each type it finds the "<Type>" block and the section
- * tags inside it, then replaces the text between them with freshly built add elements.
+ * tags inside it, then replaces the text between them with freshly built add elements. A type
+ * whose block lacks any of these tags is skipped, and the text stays as it is for that type.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
     [ConfigSectionDescription(SectionName = "chain", AddKeyElement = "name")]
     public class StorageChain : ConfigSectionWithAdds<StorageChainElement>
     {
+        /// <summary>
+        /// The known chain types. Each is also the name of the storage block that holds the chain.
+        /// </summary>
+        private static readonly string[] ChainTypes = { "ViewCache", "SessionStorage", "UserNameStorage", "OutcomeStorage" };
+
         /// <summary>
         /// Gives the first element's name, or empty when there are no elements;
         /// StoragesList.FindChain matches records on this value.
@@ -61,57 +67,42 @@
         /// </summary>
         private string ResolveChainTypeByElementName(string name)
         {
-            switch(name)
-            {
-                case "ViewCacheMemory":
-                case "ViewCache":
-                    return "ViewCache";
-
-                case "SessionStorageMemory":
-                case "SessionStorage":
-                    return "SessionStorage";
-
-                case "UserNameStorageMemory":
-                case "UserNameStorage":
-                    return "UserNameStorage";
-
-                case "OutcomeStorageMemory":
-                case "OutcomeStorage":
-                    return "OutcomeStorage";
-
-                default:
-                    return string.Empty;
-            }
-        }
-
-        private int GetStorageStartIdx(string strWebConfig, string storageType)
-        {
-            return strWebConfig.IndexOf(string.Format("<{0}>", storageType), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private int GetStorageEndIdx(string strWebConfig, string storageType)
-        {
-            return strWebConfig.IndexOf(string.Format("</{0}>", storageType), GetStorageStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
+            return ChainTypes.FirstOrDefault(type => name == type || name == type + "Memory") ?? string.Empty;
         }
 
         /// <summary>
-        /// The search for the section's open tag starts at the storage's own open tag, so a chain
-        /// in an earlier storage block is not picked.
+        /// Gives -1 when the tag is absent, and also when startIdx is the -1 of an earlier search,
+        /// so searches can follow one another without a check between them.
         /// </summary>
-        private int GetStartIdx(string strWebConfig, string storageType)
+        private static int FindTag(string strWebConfig, string tag, int startIdx)
         {
-            return strWebConfig.IndexOf(string.Format("<{0}>", Description.SectionName), GetStorageStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
-        }
-        private int GetEndIdx(string strWebConfig, string storageType)
-        {
-            var ret = strWebConfig.IndexOf(string.Format("</{0}>", Description.SectionName), GetStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
-
-            // An end tag past the storage's own closing tag belongs to a later block. In that case
-            // -1 is returned, and the Substring in ReplaceContent then throws.
-            if (ret > GetStorageEndIdx(strWebConfig, storageType))
+            if (startIdx < 0)
                 return -1;
 
-            return ret;
+            return strWebConfig.IndexOf(tag, startIdx, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the text between the section's tags inside the storage's own block. The indexes
+        /// are only meaningful when the result is true.
+        /// </summary>
+        private bool TryFindContent(string strWebConfig, string storageType, out int startIdx, out int endIdx)
+        {
+            var openTag = string.Format("<{0}>", Description.SectionName);
+            var closeTag = string.Format("</{0}>", Description.SectionName);
+
+            var storageStartIdx = FindTag(strWebConfig, string.Format("<{0}>", storageType), 0);
+            var storageEndIdx = FindTag(strWebConfig, string.Format("</{0}>", storageType), storageStartIdx);
+
+            // The search for the section's open tag starts at the storage's own open tag, so a
+            // chain in an earlier storage block is not picked.
+            var openTagIdx = FindTag(strWebConfig, openTag, storageStartIdx);
+
+            startIdx = openTagIdx + openTag.Length;
+            endIdx = FindTag(strWebConfig, closeTag, openTagIdx);
+
+            // An end tag past the storage's own closing tag belongs to a later block.
+            return endIdx >= 0 && endIdx <= storageEndIdx;
         }
 
         public override string ReplaceContent(string strWebConfig)
@@ -121,25 +112,21 @@
                 return strWebConfig;
             }
 
-            var storageTypes = new List<string>();
-
-            foreach (var item in FoundOldAdds)
-            {
-                // Each distinct type is handled once, in the order its first record appears.
-                var typeName = ResolveChainTypeByElementName(item.label);
-                if (!storageTypes.Contains(typeName))
-                    storageTypes.Add(typeName);
-            }
+            // Each distinct type is handled once, in the order its first record appears.
+            var addsByType = FoundOldAdds.GroupBy(a => ResolveChainTypeByElementName(a.label));
 
             var ret = string.Copy(strWebConfig);
-            foreach(var storageType in storageTypes)
+            foreach(var typeAdds in addsByType)
             {
-                var typeAdds = FoundOldAdds.FindAll(a => string.Equals(ResolveChainTypeByElementName(a.label), storageType));
-
-                // If a tag is missing, an index search or Substring throws, and the empty catch
-                // leaves ret unchanged for this type. The remaining types are still rewritten.
+                // If the block is missing a tag, or building an element throws, ret is left
+                // unchanged for this type. The remaining types are still rewritten.
                 try
                 {
+                    int startIdx;
+                    int endIdx;
+                    if (!TryFindContent(ret, typeAdds.Key, out startIdx, out endIdx))
+                        continue;
+
                     var sb = new StringBuilder();
 
                     foreach (var add in typeAdds)
@@ -147,16 +134,15 @@
                         sb.AppendFormat("{0}\r\n", new StorageChainElement().ToString(add));
                     }
 
-                    // Keeps the text up to and including the open tag: the section name length
-                    // plus 2 for '<' and '>', e.g. 7 for "<chain>". It then inserts a line break,
-                    // the built elements one per line and 8 spaces, and resumes at the close tag,
-                    // dropping the old contents.
+                    // Keeps the text up to and including the open tag. It then inserts a line
+                    // break, the built elements one per line and 8 spaces, and resumes at the
+                    // close tag, dropping the old contents.
                     ret = string.Format(
                         "{0}\r\n{1}{2}{3}",
-                        ret.Substring(0, GetStartIdx(ret, storageType) + Description.SectionName.Length + 2),
+                        ret.Substring(0, startIdx),
                         sb,
                         new string(' ', 8),
-                        ret.Substring(GetEndIdx(ret, storageType))
+                        ret.Substring(endIdx)
                     );
                 }
                 catch
